Template recipient and endpoint id lists come through normalisation untouched. A null or blank id is kept, even though it can never match anything. An id listed twice is kept twice, so the same recipient or endpoint may be notified more than once. Normalisation should drop blank ids and repeated ids from both lists, keeping the first occurrence and the existing order, so that code reading these lists can rely on them.

Normalise already repairs every list of objects in the settings. It replaces null lists with empty ones and strips null entries from Recipients, Endpoints, Templates, each endpoint's Headers and each template's Actions. For a template's RecipientIds and EndpointIds it only swaps a null list for a new List<string>. The entries inside are left exactly as they were deserialised. A template saved as RecipientIds ["ops", null, " ", "ops", "dev"] keeps all five entries today. Anything that walks that list has to cope with a null id and a whitespace id that cannot match any recipient. It also meets "ops" twice, which probably means a second delivery to the same person. This is the same kind of repair the method already does for object lists, so it belongs here.

I will add a small private helper and call it on both id lists inside the existing template loop, right after the Actions clean-up. The helper walks the list by index. It removes an entry when string.IsNullOrWhiteSpace is true or when a HashSet<string> has already seen it, and otherwise moves on. Doing both checks in one forward pass keeps the first occurrence of every id and leaves the surviving ids in their original order. I take the parameter as IList<string> rather than List<string>. That works whichever of the two the properties are declared as, and it avoids a RemoveAll predicate with side effects. Comparison is the default string equality, which is ordinal. So "Ops" and "ops" stay distinct. Ids are not trimmed: " ops" survives as written, and only an id made entirely of whitespace goes. Trimming would rewrite stored values, which goes further than the header comment's promise to leave values alone.

With the example above, the present code leaves ["ops", null, " ", "ops", "dev"]. The new code gives ["ops", "dev"]. A list such as ["a", "b"] is unchanged by both. Running Normalise a second time on the result changes nothing, so the idempotence promised in the summary still holds.

The header comment says null list entries are dropped, but it says nothing about ids. I extend it to say that blank and repeated ids in a template's recipient and endpoint lists are removed too. The new call site gets a short comment in the same style as the existing ones, saying why. No public signature changes, and every caller that passes non-null settings still gets back the same instance. One thing still needs checking: SettingsValidator normalises before validating, so it probably stops seeing duplicate or blank ids. If it used to report those as errors, those messages will no longer appear, which is the intended effect of cleaning up at this layer.

A test should pass a template whose RecipientIds holds null, empty, whitespace and duplicate entries, and whose EndpointIds holds a duplicate. It should assert the exact ordered results. It should also assert that ids differing only in case both survive, that an id with surrounding spaces keeps them, and that a second Normalise call leaves both lists identical.

@@ -1,8 +1,8 @@
 /*
  * Repairs a deserialised NotificationSettings in place so that other code can walk it without null
- * checks. Missing sub-objects and lists get fresh defaults, null list entries are dropped, and a
- * blank email provider becomes SMTP, while values such as counts, ports and inbox size are left as
- * they are.
+ * checks. Missing sub-objects and lists get fresh defaults, null list entries are dropped, blank
+ * and repeated ids in a template's recipient and endpoint lists are dropped, and a blank email
+ * provider becomes SMTP, while values such as counts, ports and inbox size are left as they are.
  */
 using System.Collections.Generic;
 namespace Sellevan.Notifications.Engine.Settings
@@ -94,8 +94,34 @@
                 // Null actions are removed so that code copying or reading actions, such as Copy,
                 // can access each action's fields.
                 template.Actions.RemoveAll(a => a == null);
+                // Blank and repeated ids are dropped so that a template neither looks up an id that
+                // can match nothing nor notifies the same recipient or endpoint twice.
+                RemoveBlankAndDuplicateIds(template.RecipientIds);
+                RemoveBlankAndDuplicateIds(template.EndpointIds);
             }
             return settings;
         }
+
+        /// <summary>
+        /// Removes null, empty and whitespace-only ids, then every repeat of an id already kept,
+        /// comparing ordinally and keeping the first occurrence so the remaining order is unchanged.
+        /// </summary>
+        private static void RemoveBlankAndDuplicateIds(IList<string> ids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            int i = 0;
+            while (i < ids.Count)
+            {
+                string id = ids[i];
+                if (string.IsNullOrWhiteSpace(id) || !seen.Add(id))
+                {
+                    ids.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
     }
 }
